The battery translator only understands raw levels that top out at 10, although its constants are described as battery percentage levels. A caller holding a real percentage gets a misleading state: 85 percent comes out as the lowest state and 10 percent as the highest. Let callers translate a 0 to 100 percentage into the matching battery state, leaving results for raw levels as they are.

The constants sit in a region titled as battery percentage level constants, yet the top range runs from BatteryLevelSixLowerLimit at 9 to BatteryLevelSixUpperLimit at 10. These are steps on a ten-point device scale, not percentages. GetBatteryLevelState takes a plain int, so nothing stops a caller from handing it a percentage, and nothing in its summary says which scale it expects. The result is wrong in both directions: 85 is above 10, matches no range and yields One just as the documented 11 does, while 10 percent lands in the top range and yields Six. A nearly flat battery then looks full.

I want a separate entry point for percentages that converts to the raw scale and then hands over to GetBatteryLevelState. Teaching the existing method to guess the scale cannot work, because 10 is a valid value on both scales and means opposite things. A second set of limits in percent would work, but it would duplicate the boundaries and the two sets could drift apart. With one conversion factor of 10 points per level, 100 percent meets the existing upper limit exactly and the ranges stay defined once.

Rounding is the real decision. Truncating would turn 19 percent into level 1 and would reserve level 10 for exactly 100 percent. Rounding up gives each level a full band of ten points: 1 to 10 percent is level 1, 11 to 20 is level 2, and 91 to 100 is level 10. With that, 85 becomes 9 and yields Six, 10 becomes 1 and yields One, and 35 becomes 4, which the summary already documents as Three. I do the rounding with the remainder instead of adding 9 before dividing, since that addition could overflow for a very large int.

Values outside 0 to 100 need no branch of their own. Integer division truncates toward zero and a negative remainder does not trigger the round-up, so -5 becomes 0 and yields One. At the other end 101 becomes 11, which matches no range and also yields One. That keeps the present policy of reporting the lowest state for a reading that makes no sense; clamping 101 to full would hide a bad reading behind a healthy one. The existing method keeps its signature and its results, and its summary gains a sentence naming its scale and pointing percentage callers to the right place.

A test should pin the band edges, since that is where a rounding mistake shows: 10 and 11 separate One from Two, 80 and 81 separate Five from Six, and 100 still gives Six. It should also cover 0, -5, 101 and int.MaxValue, all yielding One, and check that raw levels 4, 10 and 11 still give Three, Six and One through the existing method.

@@ -31,14 +31,39 @@
         public const int BatteryLevelSixLowerLimit = 9;
         public const int BatteryLevelSixUpperLimit = 10;
 
+        /// <summary>
+        /// Number of percentage points covered by one raw battery level, so that 100 percent
+        /// corresponds to BatteryLevelSixUpperLimit.
+        /// </summary>
+        public const int PercentagePerBatteryLevel = 10;
+
         #endregion Battery percentage level constants. Numbers are kept in this order so it is easy to compare the values.
 
         #region Methods
 
         /// <summary>
+        /// Translates a battery percentage from 0 to 100. The percentage is rounded up to the next
+        /// raw level, so every level covers ten points; for example 10 yields One, 11 yields Two
+        /// and 85 yields Six. Percentages below 0 or above 100 yield One, as unknown levels do.
+        /// </summary>
+        public static BatteryLevelStates GetBatteryLevelStateFromPercentage( int batteryPercentage )
+        {
+            // Round up by means of the remainder; adding to the percentage before dividing could
+            // overflow.
+            var deviceBatteryLevel = batteryPercentage / PercentagePerBatteryLevel;
+            if ( batteryPercentage % PercentagePerBatteryLevel > 0 )
+            {
+                deviceBatteryLevel++;
+            }
+
+            return GetBatteryLevelState( deviceBatteryLevel );
+        }
+
+        /// <summary>
         /// Tests the ranges in ascending order and returns the first match; for example 4 passes 3
         /// &lt;= 4 &lt;= 4 and yields Three, 11 matches no range and yields One, and -5 yields One
-        /// through the first branch.
+        /// through the first branch. The level is a raw device level that ends at 10; use
+        /// GetBatteryLevelStateFromPercentage for a percentage.
         /// </summary>
         public static BatteryLevelStates GetBatteryLevelState( int deviceBatteryLevel )
         {
